The leave-confirmation check on the enquiry form misses some of what users change and flags some things they never touched. A guest who only adjusts the head count, picks a booking duration, fills in a company name or ticks the offers checkbox can press Back and lose all of it without a prompt. A workspace type preselected by the calling page counts as user input, so signed-in users always get the popup even when they changed nothing. The prompt should appear whenever the user changed something on this page, and only then.

CanNavigateFromAsync decides whether leaving by Back or by a tab switch needs the leave-confirmation popup. It runs two tests. The outer test asks whether anything was entered: location text in generic mode, email, names, comments, a phone number, a changed phone country, or a workspace type that differs from the NoWorkspaceSelected sentinel. The inner test lets a signed-in user with a loaded contact leave quietly when the form still matches that contact and the workspace type is still the sentinel.

That leaves two gaps. The first is that several fields the user controls are never looked at. NumberOfPeople starts at 3, selectedBookingDuration starts at NotSet, CompanyName is empty for guests, and IsOffersCheckboxChecked starts false. None of them appears in either test. A guest who raises the head count to 10 and picks Monthly, with nothing typed, fails every clause of the outer test and reaches the final else, which returns true. The page closes and those choices are lost. A signed-in user who edits the company name passes the inner test and also leaves without a prompt.

The second gap runs the other way. The workspace clause compares against the sentinel, not against what the page started with. InitializeAwareAsync sets selectedWorkspace from the WorkspaceType navigation parameter. For a virtual office it also lowers NumberOfPeople to 1. The page for virtual offices that are not available navigates here with its own parameters, which probably include a workspace type. In that case selectedWorkspace differs from the sentinel before the user does anything. A guest who arrives that way and presses Back passes the outer test and gets the popup. For a signed-in user, the inner test requires the sentinel and so can never pass, which means the popup always appears. Both users are asked to confirm discarding input they never gave.

Both gaps have one root cause. The check has no record of the form's starting state apart from the phone number and phone country, so it falls back to hard-coded defaults. The phone handling already shows the right pattern. OnNavigatedToAsync stores initialPhoneCountry after the prefill, and initialPhoneNumber keeps the prefilled number, so only later changes count.

I follow that pattern for the choices the caller or the prefill can set. I add baseline fields for the workspace type, the head count and the company name. They start at the sentinel, 3 and null, which match the fields they shadow. At the end of InitializeAwareAsync I copy the current values into them. By then the navigation parameters have been applied, including the virtual-office head count of 1, and the signed-in prefill has set CompanyName from UserContext. The snapshot goes after the centre block and before IsOffersCommsCheckboxVisible is raised, so every assignment above it is already done.

The booking duration and the offers checkbox need no baseline. Nothing in InitializeAwareAsync sets either one, so NotSet and false are their starting values for every caller. Any other duration, or a ticked box, is user input. The checkbox is only shown to signed-out users, so in practice only guests can tick it. Including it in the signed-in comparison does no harm.

One alternative is to compare each new field against a literal default inside the existing conditions, such as NumberOfPeople != 3. That would repeat the sentinel mistake. A virtual office preselected at 1 person would count as changed even though the caller set it. Another option is a dirty flag set in each picker callback and property setter. That would spread the same logic across ValueChangedHandler, SelectProductOfInterest, PopulateNumberOfPeople, SelectBookingDurationType and several setters. It would also stay true after a user changes a value and then changes it back. Comparing against a snapshot avoids both problems.

The two long boolean expressions are already hard to read, and each would get four more clauses. So I move them into private helpers. HasEnteredData holds the outer test and MatchesLoadedContact holds the inner one. Both call a shared HasChangedChoices that covers workspace, duration, head count, company name and the checkbox. The caller keeps the `(contact != null && !isGuestUser)` short-circuit unchanged, and the order of evaluation inside each test stays the same. Only the choice clause changes. MatchesLoadedContact reads contact's email and name and is only called after the `!isGuestUser && contact != null` guard, as the inlined conditions were.

The company name needs care. A guest's CompanyName starts as null. If the guest types a name and then deletes it, the entry binding probably leaves an empty string. A plain comparison would call that a change, and whitespace would count as well. The text fields in the outer test are judged with IsNullOrWhiteSpace, so I judge the company name the same way. Both values are trimmed, null becomes empty, and then they are compared. For a signed-in user the baseline is whatever UserContext.CompanyName held, so only a real edit counts.

Some things keep their current meaning. Choosing NotSet from the workspace picker still differs from the sentinel and still counts as input, as it did before. The `isSubmitSuccessfullyProcessed` early exit, the popup parameters and the base-class fallback for other navigation modes are unchanged. Returning from a picker arrives through OnNavigatedToAsync with Back mode. That path does not run InitializeAwareAsync again, so the snapshot probably survives trips to the pickers. This is worth confirming against the navigation service.

Here are two worked examples. A guest opens the generic form, picks 10 people and Monthly, and presses Back. Today every outer clause is false, the method returns true and the page closes silently. With the change, HasChangedChoices sees Monthly against NotSet and 10 against the baseline of 3, so the popup appears. A signed-in user with a loaded contact arrives with VirtualOffice preselected, touches nothing and presses Back. Today the inner test fails on `selectedWorkspace == NoWorkspaceSelected` and the popup appears. With the change the workspace equals its baseline, the head count of 1 equals its baseline of 1, the duration is NotSet and the company name is unchanged. The inner test passes, provided the contact fields match as before, and the user leaves without a prompt.

I also correct two comments that would become false. The NoWorkspaceSelected summary says CanNavigateFromAsync treats any other value as user input. It should now describe the sentinel as the starting baseline. The CanNavigateFromAsync summary gains a sentence on which choices count and against what. Its existing example, a guest who typed only a comment, still holds.

Tests should cover the following cases. A guest who changes only the head count is prompted. A guest who changes only the booking duration is prompted. A guest who only ticks the offers checkbox is prompted. A guest whose company name is typed and then cleared is not prompted. A guest arriving with a preselected workspace type and no edits is not prompted. A signed-in user with that preselection and an unchanged contact leaves without a prompt. Changing the preselected type in the picker brings the prompt back. A guest who typed only a comment still sees the popup.

@@ -45,8 +45,8 @@
 
         /// <summary>
         /// Cast to ContactWorkspaceTypes as the "nothing chosen" value. Type turns it into null,
-        /// which keeps CheckRequiredFields false, and CanNavigateFromAsync treats any other value
-        /// as user input.
+        /// which keeps CheckRequiredFields false. It is also the starting baseline that
+        /// CanNavigateFromAsync compares the chosen type against when nothing was preselected.
         /// </summary>
         private const int NoWorkspaceSelected = -1;
 
@@ -134,6 +134,14 @@
         /// office.
         /// </summary>
         private int numberOfPeople = 3;
+        /// <summary>
+        /// Values the form holds once InitializeAwareAsync has applied the navigation parameters
+        /// and the signed-in prefill. CanNavigateFromAsync compares against them, so a workspace
+        /// type, head count or company name supplied by the caller does not count as user input.
+        /// </summary>
+        private ContactWorkspaceTypes initialWorkspace = (ContactWorkspaceTypes)NoWorkspaceSelected;
+        private int initialNumberOfPeople = 3;
+        private string initialCompanyName;
 
         #endregion -- Private helper --
 
@@ -493,6 +501,12 @@
                 OnPropertyChanged(nameof(Location));
             }
 
+            // Snapshot taken after the navigation parameters and the signed-in prefill, so only
+            // later changes made on this page count as unsaved input.
+            initialWorkspace = selectedWorkspace;
+            initialNumberOfPeople = NumberOfPeople;
+            initialCompanyName = CompanyName;
+
             OnPropertyChanged(nameof(IsOffersCommsCheckboxVisible));
         }
 
@@ -541,8 +555,10 @@
         /// Handles only Back and tab switches; other modes go to the base class. The outer test
         /// asks whether anything was entered. The inner test lets a signed-in user leave without a
         /// prompt when the form still equals the loaded contact. Otherwise the leave-confirmation
-        /// popup decides. For example, a guest who typed only a comment passes the outer test,
-        /// fails the inner one and sees the popup.
+        /// popup decides. Workspace type, head count and company name count as entered only when
+        /// they differ from the values set up by InitializeAwareAsync; a picked booking duration or
+        /// a ticked offers checkbox always counts. For example, a guest who typed only a comment
+        /// passes the outer test, fails the inner one and sees the popup.
         /// </summary>
         public override async Task<bool> CanNavigateFromAsync(INavigationParameters navigationParameters)
         {
@@ -554,23 +570,11 @@
             if ((navigationParameters?.NavigationMode == NavigationMode.Back)
                 || (navigationParameters?.NavigationMode == NavigationMode.TabSelection))
             {
-                // For a signed-in user with a loaded contact this is always true, so the inner
-                // equality check is what decides for that user.
-                if ((contact != null && !isGuestUser) || ((!string.IsNullOrWhiteSpace(SearchWithSuggestionsContext.ValidatableText.Value) && GenericSubmit)
-                    || (!string.IsNullOrWhiteSpace(Email.Value) || !string.IsNullOrWhiteSpace(FirstName.Value)
-                        || !string.IsNullOrWhiteSpace(LastName.Value) || !string.IsNullOrWhiteSpace(CommentsText)
-                        || !string.IsNullOrWhiteSpace(PhoneNumberManager.PhonePrimary.Value) || PhoneNumberManager.PhonePrimaryCountry != initialPhoneCountry
-                        || (int)selectedWorkspace != NoWorkspaceSelected)))
-                {
-                    if (!isGuestUser && contact != null
-                        && (string.IsNullOrWhiteSpace(SearchWithSuggestionsContext.ValidatableText.Value) || !GenericSubmit)
-                        && Email.Value == contact.EmailAddress
-                        && FirstName.Value == contact.PersonalName.FirstName
-                        && LastName.Value == contact.PersonalName.LastName
-                        && string.IsNullOrWhiteSpace(CommentsText)
-                        && PhoneNumberManager.PhonePrimary.Value == initialPhoneNumber
-                        && PhoneNumberManager.PhonePrimaryCountry == initialPhoneCountry
-                        && (int)selectedWorkspace == NoWorkspaceSelected)
+                // For a signed-in user with a loaded contact this is always true, so the contact
+                // comparison is what decides for that user.
+                if ((contact != null && !isGuestUser) || HasEnteredData())
+                {
+                    if (!isGuestUser && contact != null && MatchesLoadedContact())
                     {
                         return true;
                     }
@@ -591,6 +595,61 @@
             }
 
             return await base.CanNavigateFromAsync(navigationParameters);
+        }
+
+        /// <summary>
+        /// True when anything was put into the form: typed text in any field, a changed phone
+        /// country, or a choice that differs from its starting value.
+        /// </summary>
+        private bool HasEnteredData()
+        {
+            return (!string.IsNullOrWhiteSpace(SearchWithSuggestionsContext.ValidatableText.Value) && GenericSubmit)
+                || !string.IsNullOrWhiteSpace(Email.Value) || !string.IsNullOrWhiteSpace(FirstName.Value)
+                || !string.IsNullOrWhiteSpace(LastName.Value) || !string.IsNullOrWhiteSpace(CommentsText)
+                || !string.IsNullOrWhiteSpace(PhoneNumberManager.PhonePrimary.Value) || PhoneNumberManager.PhonePrimaryCountry != initialPhoneCountry
+                || HasChangedChoices();
+        }
+
+        /// <summary>
+        /// True when the form still equals the loaded contact and its starting choices. Call only
+        /// when contact is loaded.
+        /// </summary>
+        private bool MatchesLoadedContact()
+        {
+            return (string.IsNullOrWhiteSpace(SearchWithSuggestionsContext.ValidatableText.Value) || !GenericSubmit)
+                && Email.Value == contact.EmailAddress
+                && FirstName.Value == contact.PersonalName.FirstName
+                && LastName.Value == contact.PersonalName.LastName
+                && string.IsNullOrWhiteSpace(CommentsText)
+                && PhoneNumberManager.PhonePrimary.Value == initialPhoneNumber
+                && PhoneNumberManager.PhonePrimaryCountry == initialPhoneCountry
+                && !HasChangedChoices();
+        }
+
+        /// <summary>
+        /// Workspace type, head count and company name are compared with the snapshot taken in
+        /// InitializeAwareAsync. A booking duration and the offers checkbox are never set before
+        /// the user acts, so any duration other than NotSet or a ticked box counts as a change.
+        /// </summary>
+        private bool HasChangedChoices()
+        {
+            return selectedWorkspace != initialWorkspace
+                || selectedBookingDuration != BookingDurationType.NotSet
+                || NumberOfPeople != initialNumberOfPeople
+                || IsCompanyNameChanged()
+                || IsOffersCheckboxChecked;
+        }
+
+        /// <summary>
+        /// Treats null, empty and blank alike, as the other text fields do, so a company name that
+        /// was typed and cleared again does not count as a change.
+        /// </summary>
+        private bool IsCompanyNameChanged()
+        {
+            var current = CompanyName?.Trim() ?? string.Empty;
+            var initial = initialCompanyName?.Trim() ?? string.Empty;
+
+            return current != initial;
         }
 
         /// <summary>
